The evaluator can only tell a caller which of nine categories a hand falls in. The card screens therefore show "One Pair" or "Flush", even when the two hands being compared are both pairs and one wins on the pair's rank or a kicker. A player cannot see why they lost. A royal flush also reads as a plain straight flush.

I want a readable full name for any hand value, such as "Full House, Kings over Fives". Hands that tie must get the same name and hands that differ must get different names. The existing numeric results and category strings must stay exactly as they are.

Today the class builds one table, `classes`, which maps a key to an equivalence class from 1 to 7462. The key is the product of the five rank primes, doubled, plus one for a flush. `number_patterns` gets there by collecting every rank pattern along with a strength array from `strength`. It sorts the patterns by that array, strongest first, and numbers them. After numbering, the strength arrays are thrown away. The only route from a class back to something a person can read is `hand_rank`, which walks `rank_bounds` to find one of nine categories, and `value_str` then names that category. Everything that tells two pairs or two flushes apart is lost.

That lost information is exactly what a description needs. The strength array holds the category from 8 down to 0, and then either the top card of a straight or the distinct ranks ordered by count and then by rank. For a full house that is the trips rank followed by the pair rank. For two pair it is the high pair, the low pair and the kicker. For a flush or a high card it is all five ranks from high to low. So the cheapest and most faithful fix is to keep each class's strength array and read the name from it, rather than rebuild the ranks from the value some other way.

I considered decoding the value arithmetically, working out where it sits inside its category's band between `rank_bounds` entries and inverting the numbering. That would repeat the sort order in a second place, and the two could drift apart. I also considered inverting the `classes` dictionary and factoring the prime product back into ranks. That recovers the ranks but not the order by count, and it would need its own straight and wheel logic, which `strength` already has. Keeping the arrays reuses the one definition of hand strength the file already trusts.

So I will declare an array of strength keys indexed by class, sized from the last entry of `rank_bounds` plus one, which gives 7463 slots with slot 0 unused. In the sort loop, `number_patterns` stores `patterns[i].Value` at index `i + 1`, next to where it writes the dictionary entry.

Static field initialisers run in textual order, so the new array must be declared above `classes`. If it sat below, `number_patterns` would fill an array that had not yet been created and would throw inside the type initialiser. I will say this in the field's comment. The array's size expression reads `rank_bounds`, which is declared earlier, so that is safe too. A readonly array field still allows its elements to be assigned, which is all the fill does.

The count has to match. Non-flush patterns number 1287 + 2860 + 858 + 858 + 156 + 156 = 6175, for high card or straight, one pair, two pair, trips, full house and quads. The flush variants number 1287. That totals 7462, which is the last bound, so every class lands in its own slot.

Names also need words for ranks: a singular list for "Ace-High" or a kicker, and a plural list for "Kings over Fives". "Six" becomes "Sixes", so a separate plural table is cleaner than a suffix rule. Both tables sit beside `primes` and follow the deuce-to-ace order of `primes`.

The new public `hand_name(int value)` builds every name but the royal flush's from the category string in `value_str`, so the wording stays consistent with what the screens already show. The category index is 9 minus the key's first element, which maps 8 to "Straight Flush" and 0 to "High Card". It then appends the detail the key supports. A straight or straight flush gets its top card as "X-High", and top 12 of a straight flush reads simply "Royal Flush". Four of a kind, trips and one pair get the plural rank and then their kickers. A full house gets "trips over pair". Two pair gets "high and low" plus the kicker. A flush and a high card get all five ranks joined with hyphens, since every one of them can decide a tie. Kickers carry "kicker" or "kickers" according to how many remain.

Because each name lists exactly the key after its category, the name is one-to-one with the class. Equal values give equal strings, and different values give different strings. That is the property the task asks for.

I also want an overload taking a five-card hand, which just evaluates it first. The card view currently chains `eval_5hand`, `hand_rank` and `value_str` itself, so the overload gives it a one-call replacement. An int and an int array overload cannot be confused. Values outside 1 to 7462 throw `ArgumentOutOfRangeException` rather than failing on a null slot or an index error.

Nothing existing changes behaviour. `eval_5hand`, `hand_rank`, `value_str`, `init_deck` and `shuffle_deck` keep their lines. The dictionary is still filled in the same loop with the same numbers, so every value the tests compare stays as it is. The only extra cost is holding 7462 small arrays that were built anyway, plus one store per class during type initialisation. I will update the class summary and the doc comment on `number_patterns` so they mention the names and the kept keys. I will also note on `strength` that its array is now read back for names, since its layout becomes something another method relies on.

Here are two examples. Value 1 today shows as `value_str[hand_rank(1)]`, which is "Straight Flush". With the change, its key is [8, 12] and `hand_name(1)` gives "Royal Flush". Value 10, the weakest straight flush by `rank_bounds`, is the wheel. Today it also reads "Straight Flush", and now its key is [8, 3], giving "Straight Flush, Five-High".

At the other end, value 7462 is 7-5-4-3-2 of mixed suits. Today it reads "High Card". Its key is [0, 5, 3, 2, 1, 0], which now names it "High Card, Seven-Five-Four-Three-Deuce". A pair of jacks with ace, king and seven has the key [1, 9, 12, 11, 5] and reads "One Pair, Jacks, Ace-King-Seven kickers".

Tests should pin down several things. Value 1 must be "Royal Flush", and the wheel straight flush must be "Five-High". A full house must name the trips before the pair. `hand_name(hand)` must equal `hand_name(eval_5hand(hand))`. Every name must begin with the matching `value_str` entry, except the royal flush. All 7462 names must be distinct. Values 0 and 7463 must throw.

@@ -8,6 +8,8 @@
 	/// clubs, 0x4000 diamonds, 0x2000 hearts, 0x1000 spades), the rank 0-12 (deuce to ace) in bits
 	/// 8-11 and the rank's prime in the low byte. A hand's value is its equivalence class, 1 (royal
 	/// flush) to 7462 (7-5-4-3-2 of mixed suits): lower is stronger and equal hands are equal.
+	/// hand_rank gives a value's category for value_str; hand_name spells the value out in full,
+	/// one distinct name per class.
 	/// </summary>
 	public static class EVA
 	{
@@ -15,8 +17,16 @@
 
 		private static readonly int[] primes = { 2, 3, 5, 7, 11, 13, 17, 19, 23, 29, 31, 37, 41 };
 
+		private static readonly string[] rank_names = { "Deuce", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Jack", "Queen", "King", "Ace" };
+
+		private static readonly string[] rank_plurals = { "Deuces", "Threes", "Fours", "Fives", "Sixes", "Sevens", "Eights", "Nines", "Tens", "Jacks", "Queens", "Kings", "Aces" };
+
 		// The weakest class of each category, straight flush (1) to high card (9).
 		private static readonly int[] rank_bounds = { 10, 166, 322, 1599, 1609, 2467, 3325, 6185, 7462 };
+
+		// The strength key of every class (see strength), indexed by the class itself; slot 0 is
+		// unused. number_patterns fills it, so it must be declared before classes.
+		private static readonly int[][] class_keys = new int[rank_bounds[rank_bounds.Length - 1] + 1][];
 
 		// The class of every rank pattern, keyed by its primes' product, doubled and plus one for a
 		// flush: the product names the ranks whatever their order.
@@ -65,8 +75,47 @@
 		}
 
 		/// <summary>
+		/// Names a hand's class in full, e.g. "Full House, Kings over Fives" or "One Pair, Jacks,
+		/// Ace-King-Seven kickers": every class gets its own name, so hands that tie read alike and
+		/// hands that do not read differently.
+		/// </summary>
+		public static string hand_name(int value)
+		{
+			if (value < 1 || value >= class_keys.Length)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			int[] key = class_keys[value];
+			string category = value_str[9 - key[0]];
+			switch (key[0])
+			{
+				case 8:
+					return key[1] == 12 ? "Royal Flush" : category + ", " + rank_names[key[1]] + "-High";
+				case 7:
+					return category + ", " + rank_plurals[key[1]] + ", " + kickers(key, 2);
+				case 6:
+					return category + ", " + rank_plurals[key[1]] + " over " + rank_plurals[key[2]];
+				case 5:
+				case 0:
+					return category + ", " + join_ranks(key, 1);
+				case 4:
+					return category + ", " + rank_names[key[1]] + "-High";
+				case 3:
+					return category + ", " + rank_plurals[key[1]] + ", " + kickers(key, 2);
+				case 2:
+					return category + ", " + rank_plurals[key[1]] + " and " + rank_plurals[key[2]] + ", " + kickers(key, 3);
+				default:
+					return category + ", " + rank_plurals[key[1]] + ", " + kickers(key, 2);
+			}
+		}
+
+		public static string hand_name(int[] hand)
+		{
+			return hand_name(eval_5hand(hand));
+		}
+
+		/// <summary>
 		/// Lists every rank pattern a hand can have (with a flush variant where the ranks differ),
-		/// sorts them strongest first and numbers them from 1.
+		/// sorts them strongest first and numbers them from 1, keeping each class's strength key
+		/// in class_keys for hand_name.
 		/// </summary>
 		private static Dictionary<long, int> number_patterns()
 		{
@@ -76,7 +125,10 @@
 			patterns.Sort((a, b) => compare(b.Value, a.Value));
 			Dictionary<long, int> numbered = new Dictionary<long, int>();
 			for (int i = 0; i < patterns.Count; i++)
+			{
 				numbered[patterns[i].Key] = i + 1;
+				class_keys[i + 1] = patterns[i].Value;
+			}
 			return numbered;
 		}
 
@@ -110,7 +162,8 @@
 		/// <summary>
 		/// Category (8 straight flush down to 0 high card), then the ranks that break ties: for a
 		/// straight its top card, the five playing low as 5-4-3-2-A; else the ranks by how many of
-		/// each, then by rank. ranks runs from high to low.
+		/// each, then by rank. ranks runs from high to low. hand_name reads this layout back, so the
+		/// two must change together.
 		/// </summary>
 		private static int[] strength(int[] ranks, bool flush)
 		{
@@ -159,5 +212,19 @@
 					return a[i] - b[i];
 			return a.Length - b.Length;
 		}
+
+		// The ranks key[from..] as "Ace-Queen-Nine".
+		private static string join_ranks(int[] key, int from)
+		{
+			List<string> names = new List<string>();
+			for (int i = from; i < key.Length; i++)
+				names.Add(rank_names[key[i]]);
+			return string.Join("-", names);
+		}
+
+		private static string kickers(int[] key, int from)
+		{
+			return join_ranks(key, from) + (key.Length - from == 1 ? " kicker" : " kickers");
+		}
 	}
 }
